When a goto names a label that does not resolve, the report only repeats the name that was typed. In practice the cause is often a small slip, such as GOTO FINSH where the function declares FINISH, and the reader then has to hunt through the function for the intended label. The undefined-label message should also offer the label of the same function whose spelling is clearly closest, wherever in the function it is declared. When nothing is close, the message should stay as it is, and the set, position and order of results should not change.

The undefined-goto report is built from one format resource and the goto's own identifier name. It tells the user what they typed, which they can already read in the source, and nothing about what they may have meant. The analyser does gather every label of the function in the `labels` list during the same walk, but that list is only handed to `AnalyseLabels`. The information that would make the message useful is therefore already at hand and goes unused for undefined gotos.

It cannot simply be passed along where the call stands today. `AnalyseGotoStatement` runs inside the loop over the flattened statements, at the moment the goto is met, so `labels` then holds only the labels that precede it. Forward jumps are an ordinary use of goto, typically to an exit label near the end, and they would get no suggestion. So I let the loop collect the gotos as it collects the labels, and examine them once the walk is finished. They are still handled in statement order and still before the label pass, so results are added in the same sequence as now.

For closeness I use plain edit distance: the count of single-character insertions, deletions and substitutions. A prefix or substring test would be shorter, but it misses a dropped or mistyped letter at the start of a name and matches unrelated names that share a common stem. I compare upper-cased names using the invariant culture, because the header comment says labels are grouped ignoring case, and a case difference should not count as a spelling mistake here. The suggested name itself is shown as the label spells it.

The limit matters more than the metric, since a wrong hint is worse than none. I allow one difference per three characters of the typed name, with a ceiling of two. Names of one or two letters never get a suggestion, because any other short label would be within reach of them. Names of three to five letters tolerate one difference, and longer names two. The ceiling keeps a long name from matching something only loosely similar.

Take GOTO FINSH in a function whose only label is FINISH, with the goto unresolved. Today the message is the resource text formatted with FINSH and nothing more. With the change, the typed name has five characters, so the limit is one; the distance to FINISH is one inserted letter; and the message becomes that same text followed by (did you mean 'FINISH'?). For GOTO A with a lone label B, the limit is zero and the distance is one, so the message is exactly what it is today.

Swapped letters cost two under this metric. CLEANPU against CLEANUP is accepted, since seven characters allow two differences, while LABLE against LABEL is not, since five allow only one. I could count a swap as a single step, but that makes the distance routine more intricate for a modest gain, so I accept the stricter outcome for short names. When two labels are equally close, the first one in statement order wins, which keeps the message stable between runs.

One case needs separate care: a goto that stays unresolved although the function holds a label of the same name. Whether `GetTargetLabel` can return null then, perhaps because of where the label sits, depends on code outside this class and still has to be checked. If it does happen, the spelling is plainly not the problem, and pointing at a different label would mislead. So a distance of zero ends the search with no suggestion at all. An empty or missing name on the goto also yields no suggestion; `string.Format` accepts a null argument today, and the new comparison should not be the thing that starts failing on it.

The hint is appended in parentheses after the existing resource text instead of being worked into it. That leaves the format resource and its single argument alone and reads acceptably whether or not the text ends with a full stop. The wording is English and sits in the code, which is a small compromise if the resources are translated; moving it there would be a sensible follow-up. Line, column, length, path and node of the result are assigned as before.

Suppression keeps its meaning. If undefined gotos are suppressed globally, none are collected and no distance is computed. If a goto's own comment suppresses the report, the method returns before the search. Suppressing duplicate labels does not affect the hint, since labels are gathered regardless of that setting.

Tests should pin down a near miss with the label after the goto, the same with the label before it, a short name that gets no hint, a name beyond the limit, a difference of case plus one letter, and a tie between two labels. An assertion that compares the complete message for a goto with a similarly named label nearby would need the longer text; any other comparison should hold unchanged.

@@ -2,13 +2,15 @@
  * Checks goto statements and their labels in each function of a module's source file. The
  * suppression state of the three ids is read once in Analyse and passed down. For each function,
  * statements are flattened depth-first including nested blocks. Every goto whose target cannot be
- * resolved is reported, and every label is collected. Labels are then grouped by name ignoring
+ * resolved is reported, and every label is collected. The report also names the closest label of
+ * the function when one is spelled nearly alike. Labels are then grouped by name ignoring
  * case: a group of two or more marks every member as duplicate, and a lone label that no goto
  * targets is reported as unused. The label pass runs only when DuplicateGotoLabel is not globally
  * suppressed, so that suppression also stops unused-label results.
  */
 namespace BelneVel.Krl2.Analysers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -83,8 +85,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the single-character insertions, deletions and substitutions between two names.
+		/// </summary>
+		private static int GetEditDistance(string first, string second)
+		{
+			int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+			for (int i = 1; i <= first.Length; i++)
+			{
+				int[] current = new int[second.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+					current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[second.Length];
+		}
+
+		/// <summary>
+		/// Returns the label name closest to the given name, or null when none is close enough.
+		/// </summary>
+		private static string GetSimilarLabelName(string name, IEnumerable<IKrlGotoLabel> labels)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// One difference per three characters is allowed, but never more than two.
+			int bestDistance = Math.Min(2, name.Length / 3) + 1;
+			string bestName = null;
+			foreach (IKrlGotoLabel label in labels)
+			{
+				int distance = GetEditDistance(name.ToUpperInvariant(), label.Identifier.Name.ToUpperInvariant());
+				if (distance == 0)
+				{
+					// The name does exist, so its spelling is not the problem.
+					return null;
+				}
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestName = label.Identifier.Name;
+				}
+			}
+			return bestName;
+		}
+
 		private void AnalyseFunction(string filePath, IKrlFunction function, bool undefinedGotoLabelSuppressed, bool duplicateLabelSuppressed, bool unusedGotoLabelSuppressed)
 		{
+			List<IKrlGoto> gotoStatements = new List<IKrlGoto>();
 			List<IKrlGotoLabel> labels = new List<IKrlGotoLabel>();
 			foreach (IKrlStatement statement in GetStatements(function.Statements))
 			{
@@ -94,7 +146,7 @@
 				{
 					if (!undefinedGotoLabelSuppressed)
 					{
-						this.AnalyseGotoStatement(gotoStatement, filePath);
+						gotoStatements.Add(gotoStatement);
 					}
 				}
 				IKrlGotoLabel label = statement as IKrlGotoLabel;
@@ -103,13 +155,18 @@
 					labels.Add(label);
 				}
 			}
+			// Gotos wait until all labels are known, as a goto may precede the label it means.
+			foreach (IKrlGoto gotoStatement in gotoStatements)
+			{
+				this.AnalyseGotoStatement(gotoStatement, labels, filePath);
+			}
 			if (!duplicateLabelSuppressed)
 			{
 				this.AnalyseLabels(labels, filePath, unusedGotoLabelSuppressed);
 			}
 		}
 
-		private void AnalyseGotoStatement(IKrlGoto gotoStatement, string filePath)
+		private void AnalyseGotoStatement(IKrlGoto gotoStatement, IEnumerable<IKrlGotoLabel> labels, string filePath)
 		{
 			// A non-null target label means the goto resolves, so there is nothing to report.
 			if (gotoStatement.GetTargetLabel() != null)
@@ -120,11 +177,17 @@
 			{
 				return;
 			}
+			string message = string.Format(AnalyserResources.UndefinedGotoLabel, gotoStatement.Identifier.Name);
+			string similarName = GetSimilarLabelName(gotoStatement.Identifier.Name, labels);
+			if (similarName != null)
+			{
+				message = string.Format("{0} (did you mean '{1}'?)", message, similarName);
+			}
 			AnalyserResult result = new AnalyserResult(this, UndefinedGotoLabel)
 			{
 				Line = gotoStatement.Line,
 				Column = gotoStatement.Identifier.Column,
-				Message = string.Format(AnalyserResources.UndefinedGotoLabel, gotoStatement.Identifier.Name),
+				Message = message,
 				Length = gotoStatement.Identifier.EndColumn - gotoStatement.Identifier.Column,
 				Path = filePath,
 				Node = gotoStatement
